Typing a full name such as "Anna Müller" into the employee search finds nobody, even though that employee has a tile. Entering first and last name together, in either order, should find the person, so that common first names can be narrowed down. Comma-separated searches must keep working.

The search lowercases the input and splits it on commas only, so everything between two commas stays one term. That term is then looked up as a single substring in Vorname, in Nachname and in Kuerzel, each on its own. For an employee with Vorname "Anna" and Nachname "Müller", the input "Anna Müller" becomes the term "anna müller". Neither "anna" nor "müller" contains that text, so the tile is skipped. Writing "anna, müller" does not help to narrow things down, because commas mean "any of these" and bring in every Anna and every Müller.

I want to keep the comma as the "or" separator and give the space inside a term the meaning "and". Each term is split into words, and a tile matches when every word occurs in at least one of the three fields. I considered comparing against Vorname and Nachname joined by a space, but that fixes the order, so "müller anna" would need a second comparison, and a Kuerzel combined with a name would still fail. Checking word by word covers all of these with the same field test as today.

With the new condition "anna müller" gives the words "anna" and "müller"; the first is found in Vorname, the second in Nachname, and the tile is kept. An Anna Schmidt is rejected, because "müller" fits none of her names. A single word such as "mü" behaves as before. A term with a space that matches today, say "anna ma" for the Vorname "Anna Maria", still matches, since a field containing the whole term also contains each of its words. Such a term can now find additional people, for instance an Anna Maier, which is the intended widening.

Repeated spaces must not produce empty words, so I drop empty entries. Blank terms are already skipped before the check, so there is always at least one word to test. A null Kuerzel still counts as no match. Tests should pin down both name orders, a double space between the words, a first name with the wrong last name, and a mix such as "anna müller, ab", where either term is enough.

@@ -246,6 +246,8 @@
                 var neueListe = new ObservableCollection<MitarbeiterKachelViewModel>();
                 // Commas separate search terms, and a tile matches if any term matches. For
                 // example, "mü, ab" gives the terms "mü" and "ab" after trimming.
+                // Spaces separate the words of one term, and all of them must match. For example,
+                // "anna mü" and "mü anna" both find Anna Müller, but not Anna Schmidt.
                 var suchbegriffe = searchText.ToLower().Split(',');
 
                 foreach (MitarbeiterKachelViewModel maKachel in _alleMitarbeiter)
@@ -259,11 +261,18 @@
                         if (string.IsNullOrWhiteSpace(suchtext))
                             continue;
 
-                        // Each term is matched case-insensitively as a substring of first name,
-                        // last name or Kuerzel. A null Kuerzel counts as no match.
-                        if (!mitarbeiter.Vorname.ToLower().Contains(suchtext) &&
-                            !mitarbeiter.Nachname.ToLower().Contains(suchtext) &&
-                            !(mitarbeiter.Kuerzel?.ToLower().Contains(suchtext) ?? false))
+                        // Repeated spaces must not produce empty words.
+                        var woerter = suchtext.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                        // Each word is matched case-insensitively as a substring of first name,
+                        // last name or Kuerzel. Different words may match different fields. A null
+                        // Kuerzel counts as no match.
+                        var passt = woerter.All(wort =>
+                            mitarbeiter.Vorname.ToLower().Contains(wort) ||
+                            mitarbeiter.Nachname.ToLower().Contains(wort) ||
+                            (mitarbeiter.Kuerzel?.ToLower().Contains(wort) ?? false));
+
+                        if (!passt)
                             continue;
 
                         // A tile matched by several terms is added only once. Results keep the
